A score record that never received a date, a pre-test score or a post-test score still writes all three to the XML. The date goes out as DateTime.MinValue and the scores as 0, so a receiver cannot tell a student who scored 0 from one who never took the test. Leave these three elements out when no value was given, and let code that reads a score find out whether each one was present. Any value that a caller assigns, including 0, must still be written without changes to the calling code.

The score's dateField, preTestScoreField and postTestScoreField are plain value types with nothing beside them that records whether they were ever assigned. XmlSerializer therefore has no reason to skip them. The comments already admit this: an unset Date is written as DateTime.MinValue, and a score of 0 and a missing score look the same. The header adds that the neighbouring records do carry Specified flags, so the score is the exception.

The consequence is wrong data, and not only untidy output. A PreTestScore element containing 0 is a valid result, and a receiver will probably store it as one. The year 1 date is easier to recognise as a placeholder, but every reader has to know that convention. The same loss happens when reading, because a document without PostTestScore and a document with PostTestScore equal to 0 both produce an object whose property returns 0.

XmlSerializer has a convention for this case. When a member X has a companion bool named XSpecified, the serializer writes X only if the bool is true, and it sets the bool to true when it finds the element while reading. I will add DateSpecified, PreTestScoreSpecified and PostTestScoreSpecified. Each one needs XmlIgnoreAttribute, because otherwise the bool itself would become an extra element in the document.

The usual form of the pattern leaves it to the caller to set the flag, and that would be dangerous here. Score_2_000 already holds a BusinessContentTypeScore, and code that fills one today has no flag to set. With plain flags that default to false, such code would compile as before and silently lose its date and scores. So the setters of Date, PreTestScore and PostTestScore will also turn their flag on. Assigning a value is then enough to get it written, exactly as it is now.

I considered making the three members nullable, since approvalStatusField and the test codes already work that way. That would change the public property types, and any caller that reads PreTestScore into a float would stop compiling. It would not give the wanted output either, because by default XmlSerializer writes a null Nullable member as an element with xsi:nil set to true. Treating 0 or DateTime.MinValue as "unset" is worse still, because it would drop a genuine score of 0.

Take a score where only PreTestScore is assigned, with the value 0. Under the present lines the XML has a Date of 0001-01-01T00:00:00, a PreTestScore of 0 and a PostTestScore of 0, and nothing separates the real zero from the default one. Under the new lines PreTestScoreSpecified is true, so PreTestScore is written as 0. The Date and PostTestScore elements are absent because their flags are still false.

For reading, take a document that contains PostTestScore 72.5 and no PreTestScore. Both before and after, PostTestScore returns 72.5 and PreTestScore returns 0. The difference is that PostTestScoreSpecified is now true and PreTestScoreSpecified is false, so the reader can treat the pre-test as not taken. Existing code that looks only at the numbers sees what it sees today.

Two edge cases follow from having the setter drive the flag. A caller can suppress a value by setting its flag to false, but a later assignment to the same property turns the flag on again, so the order matters. Also, a caller that copies an unset Date from another object does assign it, so DateTime.MinValue is still written in that case. I accept both, because guessing intent from the value would bring back the ambiguity. Documents that were saved with the placeholder values also stay ambiguous, since their elements are present and read back as specified.

The output changes for every score that is only partly filled, and that is the purpose of the work. It still has to be checked that the receiving schema treats Date, PreTestScore and PostTestScore as optional, because a receiver that requires them would reject the shorter document. Several comments also become false and need rewording: the header remark that the score has no flags, the note on dateField, the note on the scores, and the sentence that contrasts the test codes with the scores. The remark about float precision remains true and stays.

Tests should serialize an empty score and check that none of the three elements appears, and that no element ending in Specified appears either. They should assign 0 to each score and check that the element is written, which protects existing callers. A round trip should confirm that the flags come back true for present elements and false for absent ones. One last case should assign a score, set its flag to false, and check that the element is left out.

@@ -2,9 +2,9 @@
  * Defines records for a course score and for selections. A selection gives initial and end bounds
  * for month, company, branch and equipment. Selection information groups asset and cost-center
  * bounds with a list of rule entries, each holding a type and initial and final values. All of
- * these derive from BaseMessageContentClass and hold data only. Unlike the neighbouring records,
- * the score has no Specified flags: its DateTime and float members are written even when unset,
- * and its optional integers are nullable instead.
+ * these derive from BaseMessageContentClass and hold data only. Like the neighbouring records,
+ * the score has Specified flags: its DateTime and float members are left out when unset, and
+ * assigning one of them sets its flag. Its optional integers are nullable instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +21,12 @@
         private string enrollmentCodeField;
 
         /// <summary>
-        /// Date has no flag, so an unset Date is written as DateTime.MinValue rather than being
-        /// left out.
+        /// Date is written only while its flag is true. Assigning Date sets the flag, so an unset
+        /// Date is left out rather than being written as DateTime.MinValue.
         /// </summary>
         private System.DateTime dateField;
+
+        private bool dateFieldSpecified;
 
         private string courseCodeField;
 
@@ -39,17 +41,21 @@
         private System.Nullable<int> approvalStatusField;
 
         /// <summary>
-        /// The float scores default to 0, so a score of 0 and a missing score look the same. A
-        /// float also keeps only about seven significant digits, so 85.123456789 is stored as
+        /// The float scores default to 0, and their flags tell a score of 0 from a missing score.
+        /// A float keeps only about seven significant digits, so 85.123456789 is stored as
         /// roughly 85.12346.
         /// </summary>
         private float preTestScoreField;
 
+        private bool preTestScoreFieldSpecified;
+
         private float postTestScoreField;
 
+        private bool postTestScoreFieldSpecified;
+
         /// <summary>
-        /// The test codes are nullable ints. Null and 0 stay distinct, and unlike the scores, a
-        /// missing code is not the same as 0.
+        /// The test codes are nullable ints. Null and 0 stay distinct, so unlike the scores, they
+        /// need no flag to mark a missing code.
         /// </summary>
         private System.Nullable<int> preTestCodeField;
 
@@ -76,6 +82,20 @@
             set
             {
                 this.dateField = value;
+                this.dateFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DateSpecified
+        {
+            get
+            {
+                return this.dateFieldSpecified;
+            }
+            set
+            {
+                this.dateFieldSpecified = value;
             }
         }
 
@@ -136,6 +156,20 @@
             set
             {
                 this.preTestScoreField = value;
+                this.preTestScoreFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PreTestScoreSpecified
+        {
+            get
+            {
+                return this.preTestScoreFieldSpecified;
+            }
+            set
+            {
+                this.preTestScoreFieldSpecified = value;
             }
         }
 
@@ -148,6 +182,20 @@
             set
             {
                 this.postTestScoreField = value;
+                this.postTestScoreFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PostTestScoreSpecified
+        {
+            get
+            {
+                return this.postTestScoreFieldSpecified;
+            }
+            set
+            {
+                this.postTestScoreFieldSpecified = value;
             }
         }
 
